ItemData breaks its own promises about skills in two cases. GetSkillEffVal is documented to answer every failed step with a code from -1 to -6, yet a negative skill or effect index throws instead. And if creating the skills fails partway through SetData, the item keeps the new row beside a half-filled skill list, so later lookups mislead. Negative indexes should give the same codes as indexes past the end. A load that throws should still throw, but leave the item exactly as it was before the call. Existing codes and successful loads must not change.

GetSkillEffVal is written as a chain of checks, and its comment says that each failed step returns its own negative code, -1 through -6, in check order. A caller reading that expects to pass any two integers and get a float back. The chain keeps that promise for a missing list, for an index past the end and for null entries, but not for an index below zero.

The cause is that both index checks only look at the upper end. The skill check is Length <= skill_idx, and the effect check is Length <= eff_idx. With a negative index the comparison is false, because a length is never below zero, so execution goes on to the array access and the runtime raises IndexOutOfRangeException. A negative index is easy to produce: a search that finds nothing and returns -1, or a level minus one when the level is zero.

Take an item with one skill. Asked for skill_idx 1, the present check compares 1 <= 1, which is true, and returns -2. Asked for skill_idx -1, it compares 1 <= -1, which is false, and then reads element -1 and throws. With a check of both ends, -1 fails the test 0 <= idx and the answer is -2, the same as for 1. Index 0 still passes and still goes on to the effect.

The effect index behaves the same way one level down. If the skill has two effects, eff_idx 2 gives -5 today while eff_idx -1 throws. Afterwards both give -5. I reuse -2 and -5 rather than inventing -7 and -8, because the comment limits the codes to -1 through -6 and the failed step is the same one: the index does not point into the array. The check order stays too, so a call with both indexes negative on an item that has skills answers -2, and on an item without a skill list it still answers -1.

I considered clamping a negative index to 0, which would also avoid the exception. That would hand back a real value from the first skill for a request that names no skill, and a wrong bonus in a calculation is harder to notice than a code. Wrapping the lookup in a catch is no better, since it would also hide faults that have nothing to do with the index. A small range helper used by both checks says what is meant and keeps the two from drifting apart.

The second problem sits in SetData. It writes mMstrData first, then clears mSkillData, then stores an empty array of the final length into the field and fills it slot by slot. All of that happens on the live object. If creating or loading one of the skills throws, the exception leaves the method while the item already carries the new row and an array that is only partly filled.

The comment above SetData shows that this is not the intended spirit. On a missing row it returns false before touching any field, so previously set data stays in place. The quiet failure is therefore careful about the old state, while the loud one destroys it. I have not established which master data would make a skill load throw; a skill manager that is not ready yet is a probable case. The order of the writes is wrong whichever it is.

Here is what it looks like with values. Say an instance holds item A with one skill, and SetData is called for item B, whose row lists three skill ids, and the second one throws. Today the item describes B, slot 0 is loaded, slot 1 holds a SkillData whose load was interrupted, and slot 2 is null. GetSkillEffVal(2) then returns -3, which reads as a null skill in the data, when in truth the load was never completed. With the new order the exception still reaches the caller, but the item is still A: GetSkillEffVal(0) gives A's value, and GetSkillEffVal(2) gives -2 because A has only one skill.

On a fresh instance the same failure leaves it empty, so GetSkillEffVal answers -1 and the property getters throw as they do on any item that was never loaded. That is a difference a caller could notice: after catching such an exception, it can no longer read the new item's row from the object. I think this is right, since a caller in that position holds an item whose skills cannot be trusted. The item manager creates a new ItemData and then calls SetData on it, treating false as failure, and neither of those steps depends on a half-loaded object.

The way to get there is to build everything in locals and assign at the end. The copied row goes into a local, the skill array comes from a helper that takes that row, and only then are the two fields written. Those two writes are plain reference assignments, so nothing can fail between them. The alternative of catching the exception and calling Init would lose item A, and saving the old fields to restore them in a catch does the same job with more code and more ways to get it wrong.

One detail must survive the reordering. The present code clears mSkillData before looking at the ids, so skills from an earlier item don't remain when the new row has none. The helper returns null when mSkillId is null, and SetData assigns that result unconditionally, so the old skills still go away. A row with an empty id array still yields an empty array, for which index 0 answers -2 as it does now. The helper takes the whole row instead of the id array, so it reads the ids just as SetData does today.

I leave the result of loading each skill alone. SetData ignores it today, and an id that loads nothing leaves a created but empty SkillData in its slot. Turning that into a failed item load would change which items can be created, which is a separate decision. For the same reason a missing item row keeps returning false and keeps the old data.

The comments need some care, because they are where the contract lives. The six codes are bare numbers, and only -2 is illustrated, so I give them private names next to the fields and keep the values fixed, since callers may compare against the numbers. The class summary and the comment on SetData should both say that the row and the skills change together or not at all. The SkillData property should say when it is null, and Init should say what the empty state means for a lookup.

Tests should pin the codes at both ends: for an item with one skill, indexes -1 and 1 both give -2 and index 0 gives the effect's mValue, with the matching pair for -5 on the effect index. An item never loaded gives -1 for any index. For SetData, loading a second item with no skill ids must leave SkillData null, and a skill load that throws must let the exception through while Id and SkillData still belong to the first item. That last case needs master data or a stand-in skill source that can fail, so it probably takes more setup than the rest.

@@ -2,12 +2,22 @@
 /// Per-item view over a master item row and the skills it lists. An instance starts empty. SetData
 /// looks the row up through ItemDataManager, stores a new MasterItemData built from it, and creates
 /// one SkillData per skill id. The property getters read that stored row, so they need a successful
-/// SetData first; otherwise mMstrData is null and they throw.
+/// SetData first; otherwise mMstrData is null and they throw. The row and the skills always belong
+/// to the same item: SetData replaces both together, or leaves both as they were.
 /// </summary>
 public class ItemData
 {
     MasterItemData mMstrData;
     SkillData[]    mSkillData;
+
+    // Codes of GetSkillEffVal, in check order. Callers may compare against the numbers, so the
+    // values must stay as they are.
+    const float ERR_NO_SKILL_LIST  = -1;
+    const float ERR_SKILL_IDX      = -2;
+    const float ERR_SKILL_NULL     = -3;
+    const float ERR_NO_EFFECT_LIST = -4;
+    const float ERR_EFFECT_IDX     = -5;
+    const float ERR_EFFECT_NULL    = -6;
 
     public ItemData()
     {
@@ -74,30 +84,44 @@
     {
         get { return this.mMstrData.mEffectValue3; }
     }
+    /// <summary>
+    /// One entry per skill id of the row, in row order. This is null while the item is empty, and
+    /// also when the row has no skill ids. An interrupted SetData never shows up here as a partly
+    /// filled array.
+    /// </summary>
     public SkillData[] SkillData
     {
         get { return this.mSkillData; }
     }
 
     /// <summary>
-    /// Each failed step returns its own negative code, -1 through -6, in check order. For example,
-    /// an item with one skill asked for skill_idx 1 returns -2; otherwise the effect's mValue is
-    /// returned.
+    /// Each failed step returns its own negative code, -1 through -6, in check order. An index
+    /// fails its step when it is negative as well as when it is past the end. For example, an item
+    /// with one skill returns -2 for skill_idx 1 and for skill_idx -1. If no step fails, the
+    /// effect's mValue is returned.
     /// </summary>
     public float GetSkillEffVal(int skill_idx = 0, int eff_idx = 0)
     {
-        if (this.SkillData == null) return -1;
-        if (this.SkillData.Length <= skill_idx) return -2;
+        if (this.SkillData == null) return ERR_NO_SKILL_LIST;
+        if (!IsValidIndex(skill_idx, this.SkillData.Length)) return ERR_SKILL_IDX;
 
         SkillData skill = this.SkillData[skill_idx];
-        if (skill == null) return -3;
-        if (skill.SkillEffectData == null) return -4;
-        if (skill.SkillEffectData.Length <= eff_idx) return -5;
+        if (skill == null) return ERR_SKILL_NULL;
+        if (skill.SkillEffectData == null) return ERR_NO_EFFECT_LIST;
+        if (!IsValidIndex(eff_idx, skill.SkillEffectData.Length)) return ERR_EFFECT_IDX;
 
         SkillEffectData eff = skill.SkillEffectData[eff_idx];
-        if (eff == null) return -6;
+        if (eff == null) return ERR_EFFECT_NULL;
 
         return eff.mValue;
+    }
+
+    /// <summary>
+    /// True when idx points into an array of the given length.
+    /// </summary>
+    static bool IsValidIndex(int idx, int length)
+    {
+        return (0 <= idx && idx < length);
     }
 
 
@@ -121,6 +145,10 @@
     }
 
 
+    /// <summary>
+    /// Puts the item into the empty state. Until the next successful SetData, GetSkillEffVal
+    /// returns -1 for any index.
+    /// </summary>
     public void Init()
     {
         this.mMstrData  = null;
@@ -128,28 +156,41 @@
     }
     /// <summary>
     /// On a missing row it returns false before touching any field, so previously set data stays in
-    /// place.
+    /// place. The same holds when creating the skills throws: the exception goes to the caller, and
+    /// the item keeps its earlier row and skills, or stays empty if it had none.
     /// </summary>
     public bool SetData(uint id)
     {
         MasterItemData dat = ItemDataManager.Instance.GetItemData(id);
         if (dat == null) return false;
 
-        this.mMstrData = new MasterItemData(dat);
+        // Both parts are finished before either field is written, so a skill that throws cannot
+        // leave the new row next to a partly filled skill array.
+        MasterItemData mstr   = new MasterItemData(dat);
+        SkillData[]    skills = CreateSkillData(mstr);
 
-        // This is cleared first, so skills from an earlier SetData don't remain when the new row
-        // has no skill ids.
-        this.mSkillData = null;
-        if (mMstrData.mSkillId != null)
-        {
-            mSkillData = new SkillData[mMstrData.mSkillId.Length];
-            for (int idx = 0; idx < mSkillData.Length; idx++)
-            {
-                mSkillData[idx] = new SkillData();
-                mSkillData[idx].SetData(mMstrData.mSkillId[idx]);
-            }
-        }
+        // skills is null when the new row has no skill ids, so skills from an earlier SetData
+        // don't remain.
+        this.mMstrData  = mstr;
+        this.mSkillData = skills;
 
         return true;
     }
+
+    /// <summary>
+    /// Creates one SkillData per skill id of the row. Returns null when the row has no skill ids.
+    /// </summary>
+    static SkillData[] CreateSkillData(MasterItemData mstr)
+    {
+        if (mstr.mSkillId == null) return null;
+
+        SkillData[] skills = new SkillData[mstr.mSkillId.Length];
+        for (int idx = 0; idx < skills.Length; idx++)
+        {
+            skills[idx] = new SkillData();
+            skills[idx].SetData(mstr.mSkillId[idx]);
+        }
+
+        return skills;
+    }
 }
